In FbxPackage, the key of each of the six described text properties (author, comment, application name, vendor, version and URL) is written out separately in the constructor, the getter, the setter and the property descriptor. Only a comment asks for them to match. A wrong but valid key in one of these spots still compiles, and the package then silently reads or writes another property. Each property's key and description should be stated in one place that storage, access and description all rely on. Public properties, keys, access levels, tags and descriptor order must stay exactly as they are.

The package holds six text values that are both settable and described: Author, Comment, ApplicationName, ApplicationVendor, ApplicationVersion and Url. For each of them, the matching FbxPropertyNames entry appears four times. The constructor passes it to SetValue, the getter passes it to GetValue, the setter passes it to SetValue again, and FetchKnownPropertyDescriptors passes it to a PropertyDescriptor. That makes twenty-four places that have to agree in groups of four.

Nothing enforces that agreement. The comment above the descriptors says that each key must stay identical to the one its getter and setter use, so the rule is known but rests on the reader. The compiler cannot help, because every entry is accepted wherever a key is expected. If the ApplicationVendor setter were given FbxPropertyNames.ApplicationVersion, the file would still build, and setting the vendor would overwrite the version.

Such a slip would reach files as well. When the Fbx package is loaded and has pending changes, the saving code copies Author, Comment, the three application values and Url from this package into the scene's asset info. A getter that reads the wrong key would therefore put the wrong text into the saved scene. All the keys match today, so I am not correcting a wrong result. I am removing the arrangement that makes one easy to introduce.

My approach is to give each text property one declaration that owns its key, and to make every use go through it. A private nested class, TextProperty, keeps the key and knows how to read the value from a package, write it to a package and create the descriptor. FbxPackage then has six static instances of it, one per property. For these six properties, the constructor, getters and setters name an instance such as AuthorProperty and no longer mention a key at all.

A smaller step would be a pair of private helpers that take a key and wrap GetValue and SetValue. That shortens the lines but leaves the key as an argument at each call, so the four mentions remain. Another candidate is to keep static PropertyDescriptor objects and read the key back from them. That ties storage to whatever the descriptor exposes, and it hands the same descriptor object to every caller, whereas today each enumeration creates new ones. I prefer to keep the key in a type that this class owns.

The tags need some care. Author is described with Tags.Person.Creator and Comment with Tags.Content.Comment, while the other four descriptors have no tag. I let TextProperty accept a function that builds the descriptor from the key, and I add a shorter constructor for the untagged case. The tagged declarations call the same PropertyDescriptor constructor with the same arguments as now, and the untagged ones keep using the three-argument form. The function receives the key as its parameter, so a tagged declaration does not have to repeat the key either.

Using a function also preserves the moment at which the tags are read. At present they are read while the descriptors are being enumerated. If I stored the tags or the finished descriptors in static fields, they would be read when the static fields of FbxPackage are initialised, which adds a dependency between the initialisation of two types. With the function, they are still read only when Describe is called.

Descriptor order is something a caller can notice, so it has to be explicit. Today the order is Author, Comment, ApplicationName, ApplicationVendor, ApplicationVersion, Url. I put the six instances into a static array, TextProperties, in that order, and FetchKnownPropertyDescriptors walks through the array. The method still uses yield return, so it stays lazy and creates a new descriptor for each item on each enumeration.

The array brings one trap. Static field initialisers run in textual order, so the array must come after the six fields it refers to. If it stood above them, it would capture six null references, and enumerating the descriptors would throw a NullReferenceException. I place it last among the static fields and say why in its summary, because somebody sorting the members could otherwise break it without a compile error.

As a first example, take a package constructed with the author "studio". Under the present lines, the constructor stores "studio" under FbxPropertyNames.Author, and the Author getter asks for the same key, so it returns "studio". Under the new lines, AuthorProperty.Set stores "studio" under the key held by AuthorProperty, which is FbxPropertyNames.Author, and AuthorProperty.Get reads that same key. The result is again "studio". If Author is then set to "team", both forms call SetValue with that key and the string "team".

Null is the second example. If applicationVersion is null, the constructor currently passes that null straight to SetValue, and ApplicationVersionProperty.Set does the same. The value parameter of Set is typed as string, just like the constructor arguments and the property values, so the call should bind to the same SetValue overload in both forms. I add no check or conversion, because storing values as given is the present behaviour and the saving code may well depend on a cleared value staying cleared.

Access from the nested class is not a problem. GetValue and SetValue are called on this today, so they are reachable from within FbxPackage. A nested class has the same access to them through an FbxPackage reference, even if they are protected in the base class. The new type can stay private, and nothing is added to the public surface.

Name and Nodes are left alone. The constructor stores them under the literal keys "Name" and "Nodes", and neither of them has a descriptor. They do not take part in the four-way agreement that I am concerned with, and Nodes is an array, so it would not fit a type made for text. Giving them the same treatment would widen the helper for very little benefit.

Tests should pin down the pairing itself. One should construct a package with six different strings and check that each property returns its own. Another should set each property in turn and check that the other five keep their values, since that is what a crossed key would break. A third should enumerate the descriptors twice and check that there are six each time, in the present order, with Full access, the creator tag on Author, the comment tag on Comment and no tag on the rest. Because outward behaviour does not change, all three should hold both before and after the work.

@@ -12,6 +12,35 @@
     [ComVisible(false)]
     public sealed class FbxPackage : CustomPackage
     {
+        // Each described text property is declared once here. The constructor, the accessors and the
+        // descriptors all take the key from these fields. Only Author and Comment have a tag.
+        private static readonly TextProperty AuthorProperty = new TextProperty(
+            FbxPropertyNames.Author,
+            key => new PropertyDescriptor(key, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Creator));
+
+        private static readonly TextProperty CommentProperty = new TextProperty(
+            FbxPropertyNames.Comment,
+            key => new PropertyDescriptor(key, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Comment));
+
+        private static readonly TextProperty ApplicationNameProperty = new TextProperty(FbxPropertyNames.ApplicationName);
+        private static readonly TextProperty ApplicationVendorProperty = new TextProperty(FbxPropertyNames.ApplicationVendor);
+        private static readonly TextProperty ApplicationVersionProperty = new TextProperty(FbxPropertyNames.ApplicationVersion);
+        private static readonly TextProperty UrlProperty = new TextProperty(FbxPropertyNames.Url);
+
+        /// <summary>
+        /// The text properties in the order in which they are described. Static fields are initialized
+        /// in textual order, so this array must stay below the fields it refers to.
+        /// </summary>
+        private static readonly TextProperty[] TextProperties =
+        {
+            AuthorProperty,
+            CommentProperty,
+            ApplicationNameProperty,
+            ApplicationVendorProperty,
+            ApplicationVersionProperty,
+            UrlProperty
+        };
+
         /// <summary>
         /// All eight values are stored as given, including nulls.
         /// </summary>
@@ -22,12 +51,12 @@
             // FbxPropertyNames entries are the described ones.
             this.SetValue("Name", name);
 
-            this.SetValue(FbxPropertyNames.Author, author);
-            this.SetValue(FbxPropertyNames.Comment, comment);
-            this.SetValue(FbxPropertyNames.ApplicationName, applicationName);
-            this.SetValue(FbxPropertyNames.ApplicationVendor, applicationVendor);
-            this.SetValue(FbxPropertyNames.ApplicationVersion, applicationVersion);
-            this.SetValue(FbxPropertyNames.Url, url);
+            AuthorProperty.Set(this, author);
+            CommentProperty.Set(this, comment);
+            ApplicationNameProperty.Set(this, applicationName);
+            ApplicationVendorProperty.Set(this, applicationVendor);
+            ApplicationVersionProperty.Set(this, applicationVersion);
+            UrlProperty.Set(this, url);
 
             this.SetValue("Nodes", nodes);
         }
@@ -51,12 +80,12 @@
         {
             get
             {
-                return this.GetValue(FbxPropertyNames.Author).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.Author, value);
+                return AuthorProperty.Get(this);
+            }
+
+            set
+            {
+                AuthorProperty.Set(this, value);
             }
         }
 
@@ -67,12 +96,12 @@
         {
             get
             {
-                return this.GetValue(FbxPropertyNames.Comment).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.Comment, value);
+                return CommentProperty.Get(this);
+            }
+
+            set
+            {
+                CommentProperty.Set(this, value);
             }
         }
 
@@ -83,12 +112,12 @@
         {
             get
             {
-                return this.GetValue(FbxPropertyNames.ApplicationName).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.ApplicationName, value);
+                return ApplicationNameProperty.Get(this);
+            }
+
+            set
+            {
+                ApplicationNameProperty.Set(this, value);
             }
         }
 
@@ -99,12 +128,12 @@
         {
             get
             {
-                return this.GetValue(FbxPropertyNames.ApplicationVendor).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.ApplicationVendor, value);
+                return ApplicationVendorProperty.Get(this);
+            }
+
+            set
+            {
+                ApplicationVendorProperty.Set(this, value);
             }
         }
 
@@ -115,12 +144,12 @@
         {
             get
             {
-                return this.GetValue(FbxPropertyNames.ApplicationVersion).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.ApplicationVersion, value);
+                return ApplicationVersionProperty.Get(this);
+            }
+
+            set
+            {
+                ApplicationVersionProperty.Set(this, value);
             }
         }
 
@@ -133,12 +162,12 @@
             {
                 // Url is stored as a free string. Nothing here checks whether it holds an e-mail
                 // or a web address.
-                return this.GetValue(FbxPropertyNames.Url).ToClass<string>();
-            }
-
-            set
-            {
-                this.SetValue(FbxPropertyNames.Url, value);
+                return UrlProperty.Get(this);
+            }
+
+            set
+            {
+                UrlProperty.Set(this, value);
             }
         }
 
@@ -161,16 +190,47 @@
         /// <returns>The properties.</returns>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            // All six descriptors have Full access, matching the setters above. Each key must stay
-            // identical to the one its getter and setter use.
-            yield return new PropertyDescriptor(FbxPropertyNames.Author, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Creator);
-            yield return new PropertyDescriptor(FbxPropertyNames.Comment, MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Comment);
-            // The three application entries and Url are described without a tag, unlike Author and
-            // Comment.
-            yield return new PropertyDescriptor(FbxPropertyNames.ApplicationName, MetadataPropertyType.String, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(FbxPropertyNames.ApplicationVendor, MetadataPropertyType.String, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(FbxPropertyNames.ApplicationVersion, MetadataPropertyType.String, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(FbxPropertyNames.Url, MetadataPropertyType.String, PropertyAccessLevels.Full);
+            // All six descriptors have Full access, matching the setters above.
+            foreach (TextProperty property in TextProperties)
+            {
+                yield return property.Describe();
+            }
+        }
+
+        /// <summary>
+        /// Ties the key of a text property to its stored value and its descriptor.
+        /// </summary>
+        private sealed class TextProperty
+        {
+            private readonly string key;
+            private readonly Func<string, PropertyDescriptor> describe;
+
+            internal TextProperty(string key)
+                : this(key, name => new PropertyDescriptor(name, MetadataPropertyType.String, PropertyAccessLevels.Full))
+            {
+            }
+
+            internal TextProperty(string key, Func<string, PropertyDescriptor> describe)
+            {
+                this.key = key;
+                this.describe = describe;
+            }
+
+            internal string Get(FbxPackage package)
+            {
+                return package.GetValue(this.key).ToClass<string>();
+            }
+
+            internal void Set(FbxPackage package, string value)
+            {
+                // The value is stored as given, including null.
+                package.SetValue(this.key, value);
+            }
+
+            internal PropertyDescriptor Describe()
+            {
+                return this.describe(this.key);
+            }
         }
     }
 }
